The mass insert, upsert and delete methods on DatabaseTableAgent send everything they are given in one call. A caller with a very large set of rows or ids has to split it by hand, or risk one oversized request that yields a single result at the end.

Let callers of the agent hand over the full set with a maximum batch size. Batches should go out in order, and each result should reach the caller before the next batch is sent, so completed work is known even if a later batch fails. Refuse a batch size below one or a missing result receiver before anything is sent. Empty input sends nothing. The existing methods must behave as they do now.

Insert, Upsert and Delete are the three operations here that take an array of unbounded length. Each forwards its arguments to the inner agent and converts the single MassOperationResult that comes back. The comment in Insert says the columns and data arrays are forwarded as they are, and the one in Delete says the same of the ids. Nothing between the caller and the inner agent ever looks at how much is being sent.

That is fine for a few hundred rows. For a long import it means one request that carries everything, probably over a web service, since the class summary speaks of exposed web methods. How large a request the other side accepts is something I would have to check, but whatever the limit is, the only remedy today is for every caller to write its own slicing loop. That loop is easy to get slightly wrong on the last, shorter slice, and it belongs next to the operations it serves.

The tempting option is to make the existing methods split silently. I reject that for two reasons. They return one MassOperationResult, so several partial results would have to be merged, and I have no basis here for knowing how its contents combine. A call that is one unit for the inner agent would also become several, so a failure could leave part of the input applied where a caller may count on something else. Splitting has to be something the caller asks for.

So I add three separate methods, InsertInBatches, UpsertInBatches and DeleteInBatches. I prefer distinct names to overloads because the difference matters: several independent calls are not the same promise as one call, and the name should say so at the call site. The signatures of Insert, Upsert and Delete stay exactly as they are, and only their comments gain a pointer to the batched form.

The next question is how the results get back. Returning an array is the obvious shape, but it fails in the case that matters most. If the third batch throws, the array is never returned, and the caller loses the results of the two batches already written. A lazily evaluated sequence would avoid that, but it has a worse trap: a caller who ignores the return value would send nothing at all, which is a nasty surprise for a method named after an insert.

I settle on a callback, an Action of MassOperationResult, invoked after each batch and before the next one goes out. A caller who wants a list passes the Add method of a List, and that list still holds the completed results if an exception comes through later. It also gives a natural place for progress reporting. A caller who wants to stop early can throw from the callback, and no further batch is sent.

The three methods differ only in which operation they run, so the splitting lives in one private generic helper, RunInBatches. It takes the items, the batch size, a delegate that sends one batch and the callback. The element type is string[] for rows and int for ids, which type inference works out from the array argument. Each delegate calls the public Insert, Upsert or Delete, so result conversion, and for Upsert the mapping of nomatchAction, stay in one place.

As an example, take Insert with 2500 rows. Today the inner agent gets one call with 2500 rows and the caller gets one result. That remains true of Insert itself. With InsertInBatches and a batch size of 1000, the inner agent gets calls of 1000, 1000 and 500 rows, and the callback runs three times. If the third call throws, the callback has already run twice, and the exception reaches the caller unchanged.

For Delete, take the ids 4, 8, 15, 16 and 23 with a batch size of 2. The existing method forwards all five together. The batched one sends 4 and 8, then 15 and 16, then 23 alone. The length of each slice is the smaller of the batch size and what is left, and the start position advances by that length, so it never passes the end of the array. A batch size larger than the input simply gives one batch, even at the largest int.

A batch size of zero would loop forever and a negative one would fail obscurely while allocating the slice, so anything below one raises ArgumentOutOfRangeException. A null callback deserves a check too, and the timing is the point: without it, the first batch would be written and only then would the invocation fail, leaving rows in the table with no report of them. Both checks therefore come before the first send.

Empty input needs a decision. The existing methods forward an empty array and let the inner agent answer. In the batched form there is no batch to send, so no call is made and the callback never runs. I think that is what a caller expects from a loop over nothing, and I state it in the documentation of the helper. A null array fails on its Length before any call is made, so it cannot leave partial work behind.

Upsert deserves extra thought because of keys. If two rows share a key and fall in different batches, the later one is matched against whatever the earlier batch left in the table, whereas in a single call the inner agent decides how to treat them. Sending in input order is the most predictable choice, and I document the effect on the method. With returnRowStatus set, the row statuses in a result probably relate to that batch only. Since results arrive in order, result number n, counted from zero, covers rows from n times the batch size onwards.

The class also implements IDatabaseTableAgent, and I leave that interface alone. Adding members to it would break any other implementation, and it mirrors the exposed web methods, which these are not. The consequence is that code holding only the interface does not get the batched methods and has to work with the class. If that turns out to be a nuisance, extension methods on the interface would be a reasonable later step.

Tests should pin down the slicing with an inner agent that records its calls: five ids in batches of two give the three slices above, in order. An exact multiple must not produce an empty trailing batch, and empty input must produce no call. A sending failure on the second batch should leave exactly one result delivered. A batch size of zero and a null callback should both throw with no call recorded. One check that plain Insert still makes a single call completes the picture.

@@ -5,6 +5,8 @@
 {
 		/// <summary>
 		/// DatabaseTableAgent represents web methods exposed from the DatabaseTableAgent class.
+		/// The InBatches methods are built on top of those web methods and spread a large
+		/// input over several calls.
 		/// </summary>
 		public class DatabaseTableAgent : ZenreTix.Services88.AgentBase<ZenreTix.CRM.Services.IDatabaseTableAgent>, IDatabaseTableAgent, IAgent
         {		
@@ -79,12 +81,13 @@
 				/// </summary>
 				/// <param name="tableName">Name of table</param>
 				/// <param name="columns">Field names</param>
-				/// <param name="data">Data to insert</param>
+				/// <param name="data">Data to insert, all sent in one call. See InsertInBatches for large sets.</param>
 				public MassOperationResult Insert(string tableName, string[] columns, string[][] data)
 				{															
 							// The columns and data arrays are forwarded as they are, so any
 							// pairing of each data row with the columns array is left to the inner
-							// agent. Only the result is converted.
+							// agent. Only the result is converted. InsertInBatches comes through
+							// here once per batch.
 							return MassOperationResultConverter.ToServices88(
 									InnerAgent.Insert(
 												tableName, 
@@ -94,6 +97,25 @@
 							);
 				}
 				
+				/// <summary>
+				/// Insert rows into a table, using one call per batch.
+				/// Batches that are already sent stay in the table if a later one fails.
+				/// </summary>
+				/// <param name="tableName">Name of table</param>
+				/// <param name="columns">Field names</param>
+				/// <param name="data">Data to insert</param>
+				/// <param name="batchSize">Largest number of rows to send in one call</param>
+				/// <param name="batchCompleted">Receives the result of each batch before the next one is sent</param>
+				public void InsertInBatches(string tableName, string[] columns, string[][] data, int batchSize, Action<MassOperationResult> batchCompleted)
+				{
+							RunInBatches(
+									data,
+									batchSize,
+									batch => Insert(tableName, columns, batch),
+									batchCompleted
+							);
+				}
+
 				/// <summary>
 				/// Truncate a table
 				/// </summary>
@@ -116,7 +138,7 @@
 				/// <param name="tableName">Name of table</param>
 				/// <param name="columns">Field names</param>
 				/// <param name="keys">Key fields</param>
-				/// <param name="data">Data to upsert</param>
+				/// <param name="data">Data to upsert, all sent in one call. See UpsertInBatches for large sets.</param>
 				/// <param name="nomatchAction">Should non-found keys be inserted or just updated?</param>
 				/// <param name="returnRowStatus">Return status for each row processed.</param>
 				public MassOperationResult Upsert(string tableName, string[] columns, string[] keys, string[][] data, UpsertNomatchAction nomatchAction, bool returnRowStatus)
@@ -124,7 +146,8 @@
 							// The nomatchAction enum is mapped into the internal enum type, while
 							// the other arguments pass straight through. If a value is added to
 							// either enum, the converter has to map it, or this call cannot carry
-							// it.
+							// it. The same goes for UpsertInBatches, which comes through here once
+							// per batch.
 							return MassOperationResultConverter.ToServices88(
 									InnerAgent.Upsert(
 												tableName, 
@@ -138,10 +161,34 @@
 				}
 				
 				/// <summary>
+				/// Upsert data in a table, using one call per batch.
+				/// Batches that are already sent stay in the table if a later one fails. Rows are
+				/// sent in the order given, so a key that is repeated in a later batch is matched
+				/// against what the earlier batch left in the table.
+				/// </summary>
+				/// <param name="tableName">Name of table</param>
+				/// <param name="columns">Field names</param>
+				/// <param name="keys">Key fields</param>
+				/// <param name="data">Data to upsert</param>
+				/// <param name="nomatchAction">Should non-found keys be inserted or just updated?</param>
+				/// <param name="returnRowStatus">Return status for each row processed.</param>
+				/// <param name="batchSize">Largest number of rows to send in one call</param>
+				/// <param name="batchCompleted">Receives the result of each batch before the next one is sent</param>
+				public void UpsertInBatches(string tableName, string[] columns, string[] keys, string[][] data, UpsertNomatchAction nomatchAction, bool returnRowStatus, int batchSize, Action<MassOperationResult> batchCompleted)
+				{
+							RunInBatches(
+									data,
+									batchSize,
+									batch => Upsert(tableName, columns, keys, batch, nomatchAction, returnRowStatus),
+									batchCompleted
+							);
+				}
+
+				/// <summary>
 				/// Delete rows in a table bases on a list of IDs
 				/// </summary>
 				/// <param name="tableName">Name of table</param>
-				/// <param name="iDs">Array of ids to delete from table</param>
+				/// <param name="iDs">Array of ids to delete from table, all sent in one call. See DeleteInBatches for large sets.</param>
 				public MassOperationResult Delete(string tableName, int[] iDs)
 				{															
 							// The ids array is forwarded as given, and the returned result is
@@ -154,5 +201,53 @@
 							);
 				}
 
+				/// <summary>
+				/// Delete rows in a table based on a list of IDs, using one call per batch.
+				/// Rows in batches that are already sent stay deleted if a later one fails.
+				/// </summary>
+				/// <param name="tableName">Name of table</param>
+				/// <param name="iDs">Array of ids to delete from table</param>
+				/// <param name="batchSize">Largest number of ids to send in one call</param>
+				/// <param name="batchCompleted">Receives the result of each batch before the next one is sent</param>
+				public void DeleteInBatches(string tableName, int[] iDs, int batchSize, Action<MassOperationResult> batchCompleted)
+				{
+							RunInBatches(
+									iDs,
+									batchSize,
+									batch => Delete(tableName, batch),
+									batchCompleted
+							);
+				}
+
+				/// <summary>
+				/// Send items in consecutive batches, one at a time and in the order given.
+				/// Nothing is sent when there are no items.
+				/// </summary>
+				private static void RunInBatches<T>(T[] items, int batchSize, Func<T[], MassOperationResult> send, Action<MassOperationResult> batchCompleted)
+				{
+							// Both checks come before the first batch, so a bad argument never
+							// leaves work done that the caller has not been told about.
+							if (batchSize < 1)
+							{
+									throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+							}
+							if (batchCompleted == null)
+							{
+									throw new ArgumentNullException("batchCompleted");
+							}
+
+							int start = 0;
+							while (start < items.Length)
+							{
+									// The last batch holds whatever is left.
+									int length = Math.Min(batchSize, items.Length - start);
+									T[] batch = new T[length];
+									Array.Copy(items, start, batch, 0, length);
+
+									batchCompleted(send(batch));
+									start += length;
+							}
+				}
+
         }
 }
